A composite index record holds the index values it was found by, but it cannot say whether those values match the ones a caller is interested in. Anyone filtering records by the first few values, or by one value at a given position, has to compare arrays by hand and settle lengths, nulls and letter case each time. Let a record answer both questions itself. By default it should use ordinary equality; whoever creates a record may supply another comparison rule, such as ignoring case. Existing ways of creating records and the equality of records must stay as they are.

A record here carries four things: the owning index, the primary key, the index values in both encoded and decoded form, and the matching object once it has been loaded. The values are what make it a composite index record, yet nothing in the type works with them beyond storing, decoding and exposing them. Its only comparison is Equals, and that deliberately looks at PrimaryKey alone. So a caller holding a record and asking "is this one of the Smith rows?" gets no help from it.

The gap matters because the question is less trivial than it looks. With several values per record, a caller often knows only the leading ones, or only one in the middle. A handwritten loop has to decide what happens when more values are asked for than the record holds, must not call Equals on a null entry, and must choose how to treat text. Those decisions belong next to the values, where they are made once.

I want two questions answered. The first is whether the record's values begin with a given list, in order, which is the natural partial match for a composite key. The second is whether the value at one position equals a given value, which the leading form cannot express when the earlier values are unknown. The first is simply the second asked for positions zero, one, two and so on, so I build it that way and there is a single place where two values are compared.

Both should read the decoded values through Indexes rather than the encoded text. Comparing text prefixes would be tempting, but it ties matching to the encoding, and a textual prefix need not end on a value boundary: a stored "Smithson" starts with "Smith" as text without being the same value. SetIndexText already clears the decoded array so that Indexes stays consistent with the text, which means a match made after the text changes sees the new values without any extra bookkeeping.

For the comparison rule I choose the non-generic IEqualityComparer. The values are plain objects of mixed types, and StringComparer implements that interface directly: it applies its text rule when both sides are strings and falls back to ordinary Equals otherwise. A caller can therefore pass StringComparer.OrdinalIgnoreCase as it stands, and numbers in the same record still compare normally. The generic form over object would force everyone to write an adapter for this most likely case. A simple ignore-case flag would be narrower and would leave no room for a caller with special value types.

The rule belongs to the record and is given at construction, in a constructor with a fourth argument. The three-argument constructor keeps its signature and hands over null, which stands for EqualityComparer<object>.Default, so current construction code still compiles and sets the same key, index and text. Taking the rule per call is the alternative, but it sits badly beside a params list of arbitrary objects, where a comparer could be mistaken for a value. The price is that records built by the index itself probably go on using the default until that code chooses to pass a rule; this is acceptable, as the default is the behaviour most people expect.

Take a record whose decoded values are "Smith" and 42. Today the only comparison on offer, Equals, answers true for any record of the same type with the same PrimaryKey, whatever those values are, so it cannot tell Smith from Jones. With the new behaviour, asking for the leading value "Smith" gives true, "Smith" with 42 gives true, and "Smith" with 43 gives false. Asking for "smith" gives false under the default rule and true when the record is created with StringComparer.OrdinalIgnoreCase.

Lengths need a clear answer. Asking that same record for "Smith", 42 and a third value returns false, because a position beyond the end holds nothing to match. That stays false even if the third value is null: a missing value is not a stored null. A negative position is likewise a plain false rather than an exception, so the position question has one uniform answer for places the record does not have. An empty list of leading values matches every record, as an empty prefix should.

Null has one trap. Both the default comparer and StringComparer accept null entries, so a stored null matches a requested null. But a bare null passed to a params object[] parameter arrives as a null array, not as an array holding one null. Guessing what was meant could silently select the wrong rows, so I throw ArgumentNullException there. Someone looking for a null first value can cast it to object or ask for position zero.

Number types deserve a mention. Under ordinary equality a boxed int 42 does not equal a boxed long 42, so a caller has to ask with the type the decoder yields, and which type that is still has to be checked against the serializer. I don't add conversions: widening quietly would make the default rule something other than ordinary equality, and a custom comparer covers those who want it.

Record equality must not drift. Equals goes on comparing PrimaryKey only, and its comment should say that the comparer is ignored just as the index text is. Tests should pin down a leading match, a mismatch in a later value, too many values, an empty list, the null array, stored nulls, positions on both sides of the range, case handling with and without a comparer, matching after SetIndexText, and two records with equal keys but different comparers remaining equal.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace TortaliaSoftware.NinjaDatabasePro {
     /// <summary>
-    /// Identifies the row detail requested and the hash code used to find it
+    /// Identifies the row detail requested and the hash code used to find it, and tells whether its
+    /// index values match given ones
     /// </summary>
     public class CompositeIndexRecord<T> where T : class, new() {
         private T lazyValue;
         private readonly CompositeIndex<T> compositeIndex;
         private object[] indexes;
         private string _encodedIndexes;
+        // Decides when an index value matches a requested one; never null.
+        private readonly IEqualityComparer indexComparer;
         public long PrimaryKey;
 
         /// <summary>
@@ -42,6 +47,40 @@
             indexes = null;
         }
 
+        /// <summary>
+        /// Tells whether the index values begin with the given values, in the same order
+        /// </summary>
+        /// <param name="leadingValues">The values expected from the first position on; an empty list matches any record</param>
+        /// <returns>True if every given value matches the index value at its position</returns>
+        public bool MatchesIndexes(params object[] leadingValues) {
+            // A bare null argument arrives as a null array, not as one null value, so it is refused
+            // instead of guessing which was meant.
+            if (leadingValues == null) {
+                throw new ArgumentNullException("leadingValues");
+            }
+
+            for (int position = 0; position < leadingValues.Length; position++) {
+                if (!MatchesIndexAt(position, leadingValues[position])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the index value at one position matches the given value
+        /// </summary>
+        /// <param name="position">The zero-based position of the index value</param>
+        /// <param name="value">The value to match, which may be null</param>
+        /// <returns>True if the record has that position and its value matches</returns>
+        public bool MatchesIndexAt(int position, object value) {
+            object[] recorded = Indexes;
+
+            // A position the record does not have holds nothing to match, not even null.
+            return position >= 0 && position < recorded.Length && indexComparer.Equals(recorded[position], value);
+        }
+
         
         /// <summary>
         /// Creates a new composite index record
@@ -49,8 +88,20 @@
         /// <param name="compositeIndex">The composite index reference</param>
         /// <param name="primaryKey">The primary key of the original object</param>
         /// <param name="index">The encoded indexes</param>
-        public CompositeIndexRecord(CompositeIndex<T> compositeIndex, long primaryKey, string index) {
+        public CompositeIndexRecord(CompositeIndex<T> compositeIndex, long primaryKey, string index)
+            : this(compositeIndex, primaryKey, index, null) {
+        }
+
+        /// <summary>
+        /// Creates a new composite index record that matches index values with the given comparer
+        /// </summary>
+        /// <param name="compositeIndex">The composite index reference</param>
+        /// <param name="primaryKey">The primary key of the original object</param>
+        /// <param name="index">The encoded indexes</param>
+        /// <param name="indexComparer">Compares index values, or null for ordinary equality</param>
+        public CompositeIndexRecord(CompositeIndex<T> compositeIndex, long primaryKey, string index, IEqualityComparer indexComparer) {
             this.compositeIndex = compositeIndex;
+            this.indexComparer = indexComparer ?? EqualityComparer<object>.Default;
             this.PrimaryKey = primaryKey;
             SetIndexText(index);
         }
@@ -81,8 +132,8 @@
         /// <param name="obj">Object to compare</param>
         /// <returns>True if the object is the same</returns>
         public override bool Equals(object obj) {
-            // Records are equal when their primary keys match, whatever their index text or loaded
-            // value.
+            // Records are equal when their primary keys match, whatever their index text, index
+            // comparer or loaded value.
             return (obj is CompositeIndexRecord<T> && obj.GetHashCode() == PrimaryKey.GetHashCode() && ((CompositeIndexRecord<T>)obj).PrimaryKey == PrimaryKey);
         }
 
